In the dialog for choosing an internal value list and a catalog column, OK can stay greyed out without any explanation. An entry without a catalog column, typed text that matches no entry and an empty list all look the same as a choice not yet made. When an entry has several catalog columns, the first is taken silently.

The dialog should say, in localizable text that is visible from opening and follows every change, what is still missing or why a choice is unusable. It should also say when only the first of several columns is used. The conditions for OK and the returned values must stay the same, and the dialog may grow taller.

CheckOkButton reduces everything the dialog knows to one boolean. It enables btnOk when SelectedValueList is not empty and MappingElement is not null, and it discards the reason when either test fails. The comment above that line already describes a confusing case: a chosen field whose wrapper has no catalog columns still leaves OK disabled. The code knows about this case, but the user only sees a grey button beside two filled combos.

The MappingElement getter merges several situations in the same way. It returns null when nothing is selected, when the list object is not a CatalogFieldComboEditorWrapper, and when CatalogColumns is empty. That is right for a caller who only wants a usable result, but it is too coarse for an explanation. The getter also ends in FirstOrDefault, so a field with several columns yields the first one and nothing tells the user that the others are ignored.

I want the dialog to classify each selection once and to derive both the button state and the explanation from that classification. For the value list there are three states: none available, not selected and selected. For the catalog field there are six, because unmatched text, a field without a column, a single column and several columns each deserve different treatment. Two small private enums make these cases explicit, and the text for each one sits in a plain switch.

A message box on OK would be the obvious alternative, but it does not fit here. The button is disabled in exactly the situations that need explaining, so its click handler could not run. Enabling OK all the time and validating afterwards would change when the dialog can be confirmed. A label that is always present keeps the current rule and gives the reason before the user tries anything.

I also prefer one label under both group boxes to one label inside each box. Both selections can be incomplete at once, so the label shows one message per selection, each on its own line. It is 383 wide and 54 high, which leaves room for about four lines at the form's 13-unit scale height, so a longer translation can wrap. AutoEllipsis covers anything longer than that.

The order of the tests inside the classification matters, because OK must not change. For the value list I test the selection first and look at availability only when SelectedValueList is empty. For the catalog side I look at the wrapper first, then at MappingElement, and only then at the number of columns. The state is therefore usable exactly when MappingElement is not null, so the new button expression has the same result as the present one for every combination.

To tell a missing selection from a field without a column, I need the selected wrapper itself. I move that lookup into a private SelectedCatalogField property, and MappingElement builds on it. The null-conditional access on SelectedItem together with the as cast gives null in the same two cases as the present early returns. After that, the same Field.CatalogColumns.FirstOrDefault() call decides the result. Calling code reads Catalog_Column_ID, Catalog_Export_ID and Catalog_Key from MappingElement after ShowDialog, and it still gets the same element.

Take value list "A" together with a field whose CatalogColumns is empty. Under the present lines SelectedValueList is "A", MappingElement is null, btnOk.Enabled becomes false, and nothing else happens. Under the new lines the states are Selected and WithoutColumn. OK is still disabled, but the label reads "The selected entry has no catalog column and cannot be used." in Firebrick. The value list contributes no text, because that half is done.

Now take value list "B" with a field that has three catalog columns. Today OK becomes enabled and MappingElement is the first of the three, without any remark. With the new lines the state is SeveralColumns, OK is enabled and the same first element is returned. The label now says "The selected entry has 3 catalog columns; the first one is used." This is information and not an error, so it appears in the normal control text colour. Letting the user pick among the columns would be a separate feature that changes what the dialog returns.

Typed text needs its own case. UltraComboEditor accepts free text in its default drop-down style, so cbxCatalogFileds probably can contain text while SelectedItem is null. If the text is "Dia" and no item matches, the label says that "Dia" does not match any entry. Blank or whitespace-only text counts as not selected, so clearing the combo brings back the ordinary prompt. The typed text goes into the label, which is why UseMnemonic is off: an ampersand must appear as typed and not turn into an underline.

An empty source list is a dead end that the user cannot resolve in this dialog, so it should not be answered with a request to select something. I record whether each list contains anything before the combos are bound, because binding may already raise ValueChanged. Reading this from the constructor's arguments is also safer than counting grid rows, since an UltraCombo may not have loaded its rows before it is shown. Any() on a null argument throws ArgumentNullException, the same type that the LINQ calls used for binding throw.

The explanation must also be there before the first change. At present btnOk starts with Enabled set to false in InitializeComponent, and CheckOkButton runs from the ValueChanged handlers. I therefore call CheckOkButton once at the end of Initialize, after both combos are bound. With two filled lists and no selection, the dialog opens with "Select an internal value list." and "Select a catalog column." on two lines, and OK is still disabled.

The layout has to make room for the label. It takes the vertical position 145 that both buttons have now, and the buttons move down by 60 to 205. The client height grows by the same 60, from 189 to 249, so the distance from the buttons to the bottom edge is unchanged. The label is anchored to the top, left and right, so it widens with the form. All new texts go through Translation.Txt with CLASS_NAME and an English default, and each needs its own key for translators.

A test should cover all eighteen pairs of the two states and compare btnOk.Enabled with the old condition, because that equality is the main promise here. It should also check the opening text, the text for an empty value list array, and that a field with three columns still returns its first element. The unmatched-text case deserves a check in the running dialog as well, since it depends on when UltraComboEditor updates Text relative to ValueChanged. A look at the form with a long translation would confirm that the wrapped text stays clear of the buttons.

@@ -3,7 +3,8 @@
  * exposes both choices through read-only properties for the caller to read once it closes. The
  * constructor builds the controls, then fills the two combos from the passed array and wrapper
  * list. Each combo's ValueChanged handler re-checks the OK button, so OK stays disabled until both
- * selections are usable.
+ * selections are usable. The same check fills a hint label that says what is still missing, why a
+ * choice cannot be used, or that only the first of several catalog columns is taken.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
@@ -41,27 +42,52 @@
         private GroupBox gBoxValueList;
         private GroupBox gBoxCatalogField;
         private UltraComboEditor cbxCatalogFileds;
+        private Label lblSelectionHint;
+
+        /// <summary>
+        /// Tell an empty source list, which the user cannot resolve here, from a missing selection.
+        /// </summary>
+        private bool hasValueLists;
+        private bool hasCatalogFields;
+
+        private enum ValueListState
+        {
+            NoneAvailable,
+            NotSelected,
+            Selected
+        }
+
+        /// <summary>
+        /// Only SingleColumn and SeveralColumns provide a MappingElement.
+        /// </summary>
+        private enum CatalogFieldState
+        {
+            NoneAvailable,
+            NotSelected,
+            UnknownText,
+            WithoutColumn,
+            SingleColumn,
+            SeveralColumns
+        }
 
         public MappingElement MappingElement
         {
             get
             {
-                // Yields null when nothing is selected, when the item is not a wrapper, or when
-                // the field has no catalog columns; otherwise it yields the first column.
-                if (cbxCatalogFileds.SelectedItem == null)
-                {
-                    return null;
-                }
-
-                if (!(cbxCatalogFileds.SelectedItem.ListObject is CatalogFieldComboEditorWrapper fieldWrapper))
-                {
-                    return null;
-                }
-
-                return fieldWrapper.Field.CatalogColumns.FirstOrDefault();
-            }
-        }
-
+                // Yields null when no catalog field is selected or when the field has no catalog
+                // columns; otherwise it yields the first column.
+                return SelectedCatalogField?.Field.CatalogColumns.FirstOrDefault();
+            }
+        }
+
+        private CatalogFieldComboEditorWrapper SelectedCatalogField
+        {
+            get
+            {
+                // Null when nothing is selected or when the item is not a wrapper.
+                return cbxCatalogFileds.SelectedItem?.ListObject as CatalogFieldComboEditorWrapper;
+            }
+        }
 
         public string SelectedValueList
         {
@@ -94,6 +120,10 @@
 
             btnOk.Text = Translation.Txt(CLASS_NAME, "btnOk", "Ok");
             btnCancel.Text = Translation.Txt(CLASS_NAME, "btnCancel", "Cancel");
+
+            // Set before the combos are bound, because binding may already raise ValueChanged.
+            hasValueLists = valueListCollection.Any();
+            hasCatalogFields = catalogColumnList.Any();
 
             // Each name is wrapped in an object with a Name property so the grid-based combo can
             // bind Name as both value and display text; for ["A","B"] it shows two rows and Value
@@ -112,6 +142,9 @@
 
             cbxCatalogFileds.DisplayMember = CAPTION;
             cbxCatalogFileds.ValueMember = FIELD;
+
+            // Shows the hint for the opening state, before the user changes anything.
+            CheckOkButton();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -139,9 +172,104 @@
 
         private void CheckOkButton()
         {
+            ValueListState valueListState = GetValueListState();
+            CatalogFieldState catalogFieldState = GetCatalogFieldState();
+
             // A chosen field whose wrapper has no catalog columns still leaves OK disabled, since
             // MappingElement is then null.
-            btnOk.Enabled = (!string.IsNullOrEmpty(SelectedValueList) && MappingElement != null);
+            btnOk.Enabled = valueListState == ValueListState.Selected
+                            && (catalogFieldState == CatalogFieldState.SingleColumn
+                                || catalogFieldState == CatalogFieldState.SeveralColumns);
+
+            ShowSelectionHint(valueListState, catalogFieldState);
+        }
+
+        private ValueListState GetValueListState()
+        {
+            if (!string.IsNullOrEmpty(SelectedValueList))
+            {
+                return ValueListState.Selected;
+            }
+
+            return hasValueLists ? ValueListState.NotSelected : ValueListState.NoneAvailable;
+        }
+
+        private CatalogFieldState GetCatalogFieldState()
+        {
+            CatalogFieldComboEditorWrapper fieldWrapper = SelectedCatalogField;
+            if (fieldWrapper != null)
+            {
+                if (MappingElement == null)
+                {
+                    return CatalogFieldState.WithoutColumn;
+                }
+
+                return fieldWrapper.Field.CatalogColumns.Count() > 1
+                    ? CatalogFieldState.SeveralColumns
+                    : CatalogFieldState.SingleColumn;
+            }
+
+            if (!hasCatalogFields)
+            {
+                return CatalogFieldState.NoneAvailable;
+            }
+
+            // The combo can hold typed text that matches none of its items.
+            return string.IsNullOrWhiteSpace(cbxCatalogFileds.Text)
+                ? CatalogFieldState.NotSelected
+                : CatalogFieldState.UnknownText;
+        }
+
+        private void ShowSelectionHint(ValueListState valueListState, CatalogFieldState catalogFieldState)
+        {
+            string[] hints = { GetValueListHint(valueListState), GetCatalogFieldHint(catalogFieldState) };
+
+            // A selection that is merely still open is a prompt, not a problem.
+            bool hasProblem = valueListState == ValueListState.NoneAvailable
+                              || catalogFieldState == CatalogFieldState.NoneAvailable
+                              || catalogFieldState == CatalogFieldState.UnknownText
+                              || catalogFieldState == CatalogFieldState.WithoutColumn;
+
+            lblSelectionHint.ForeColor = hasProblem
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+            lblSelectionHint.Text = string.Join(Environment.NewLine, hints.Where(h => !string.IsNullOrEmpty(h)));
+        }
+
+        private string GetValueListHint(ValueListState state)
+        {
+            switch (state)
+            {
+                case ValueListState.NoneAvailable:
+                    return Translation.Txt(CLASS_NAME, "HintNoValueLists", "There are no internal value lists to choose from.");
+                case ValueListState.NotSelected:
+                    return Translation.Txt(CLASS_NAME, "HintSelectValueList", "Select an internal value list.");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetCatalogFieldHint(CatalogFieldState state)
+        {
+            switch (state)
+            {
+                case CatalogFieldState.NoneAvailable:
+                    return Translation.Txt(CLASS_NAME, "HintNoCatalogFields", "There are no catalog columns to choose from.");
+                case CatalogFieldState.NotSelected:
+                    return Translation.Txt(CLASS_NAME, "HintSelectCatalogField", "Select a catalog column.");
+                case CatalogFieldState.UnknownText:
+                    return string.Format(
+                        Translation.Txt(CLASS_NAME, "HintUnknownCatalogField", "\"{0}\" does not match any entry in the list."),
+                        cbxCatalogFileds.Text);
+                case CatalogFieldState.WithoutColumn:
+                    return Translation.Txt(CLASS_NAME, "HintWithoutColumn", "The selected entry has no catalog column and cannot be used.");
+                case CatalogFieldState.SeveralColumns:
+                    return string.Format(
+                        Translation.Txt(CLASS_NAME, "HintSeveralColumns", "The selected entry has {0} catalog columns; the first one is used."),
+                        SelectedCatalogField.Field.CatalogColumns.Count());
+                default:
+                    return string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +290,7 @@
             this.gBoxValueList = new GroupBox();
             this.gBoxCatalogField = new GroupBox();
             this.cbxCatalogFileds = new UltraComboEditor();
+            this.lblSelectionHint = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.cbxValueListCollection)).BeginInit();
             this.gBoxValueList.SuspendLayout();
             this.gBoxCatalogField.SuspendLayout();
@@ -172,7 +301,7 @@
             // 
             this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new System.Drawing.Point(181, 145);
+            this.btnOk.Location = new System.Drawing.Point(181, 205);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(104, 36);
             this.btnOk.TabIndex = 0;
@@ -182,7 +311,7 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btnCancel.Location = new System.Drawing.Point(291, 145);
+            this.btnCancel.Location = new System.Drawing.Point(291, 205);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(104, 36);
             this.btnCancel.TabIndex = 1;
@@ -236,11 +365,22 @@
             this.cbxCatalogFileds.TabIndex = 0;
             this.cbxCatalogFileds.ValueChanged += new EventHandler(this.cbxCatalogFileds_ValueChanged);
             // 
+            // lblSelectionHint
+            // 
+            this.lblSelectionHint.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lblSelectionHint.AutoEllipsis = true;
+            this.lblSelectionHint.Location = new System.Drawing.Point(12, 145);
+            this.lblSelectionHint.Name = "lblSelectionHint";
+            this.lblSelectionHint.Size = new System.Drawing.Size(383, 54);
+            this.lblSelectionHint.TabIndex = 6;
+            this.lblSelectionHint.UseMnemonic = false;
+            // 
             // AdvancedMappingInternalValueListDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(407, 189);
+            this.ClientSize = new System.Drawing.Size(407, 249);
+            this.Controls.Add(this.lblSelectionHint);
             this.Controls.Add(this.gBoxCatalogField);
             this.Controls.Add(this.gBoxValueList);
             this.Controls.Add(this.btnCancel);
